The graphics card on "Ma config" never says how much video memory it has. That is the first figure a technician or a gamer looks at, and it decides whether a dedicated card will handle recent games. The query already asks Windows for it, but nothing is shown. Show the real video memory of dedicated cards, including cards above 4 Go. Integrated graphics have no memory of their own, so say that they share the RAM. Dedicated cards with little memory should no longer be called ready for games and editing without any caveat.

In the loop over Win32_VideoController, the query asks for AdapterRAM alongside the driver and resolution fields. The body then reads only the name, the resolution, the refresh rate and the driver fields. The card gets a "Type" line, an "Affichage" line and driver lines. Its verdict is chosen only from integree: "Parfaite pour internet…" for integrated chips and "Prête pour les jeux et le montage" for everything else. So a dedicated card with very little memory gets the same praise as a large one, and the user never sees the figure that explains the difference.

Simply printing AdapterRAM is not enough. That WMI property is a 32-bit value, so a card with more than 4 Go is reported at a ceiling just under 4 Go, often 4293918720, or wraps around. Printing it through Go would show "4 Go" for a card that really has 8 or 12 Go. That is worse than showing nothing. Windows keeps the true size in the registry, under the display adapter class key. Each adapter subkey has a DriverDesc and a 64-bit HardwareInformation.qwMemorySize value. Older drivers only write HardwareInformation.MemorySize, which can be a DWORD or a binary value. The file already imports Microsoft.Win32, so reading that key needs nothing new.

I add a private helper next to TemperatureCarteMere and model it on that helper: it returns -1 when it finds nothing, so the caller hides the line. It walks the subkeys of the class key and keeps the one whose DriverDesc, passed through Propre, matches the card's name. The name has already gone through Propre in the loop, so "(R)" and "(TM)" marks do not break the match. It reads qwMemorySize first, then MemorySize. A DWORD comes back from GetValue as int, so the helper reinterprets it as uint before widening. Otherwise a 2 Go card stored as 0x80000000 would read as a negative number. Some subkeys, such as the Properties key, cannot be opened by a normal user. So each subkey sits in its own try/catch, and so does the whole walk. A refused key therefore skips just that entry, in the same spirit as the silent catch blocks around the driver dates.

AdapterRAM stays as a fallback when the registry gives nothing usable. I accept it only when it is positive and below 4293918720. At that ceiling the value is probably a cap rather than a real size, so showing it would mislead. A genuine 4 Go card without registry data therefore gets no line rather than a doubtful one. I accept that trade.

Integrated chips are a separate case. What the registry holds for them is usually a small reserved window, not real video memory, so a figure would confuse. For those I skip the lookup entirely and the line reads "Partagée avec la mémoire vive". Dedicated cards show Go(vram), or no line at all when vram is -1. Ajouter already drops empty values.

Take a dedicated card with 8 Go whose AdapterRAM reads 4293918720 and whose registry holds qwMemorySize = 8589934592. Today it shows no memory line and the verdict "Prête pour les jeux et le montage". After the change it shows "Mémoire vidéo : 8 Go" with the same verdict. Now take a dedicated card whose registry holds only a DWORD MemorySize of 2147483648, which GetValue returns as int -2147483648. Today it gets the same unqualified verdict. After the change, the uint reinterpretation gives 2147483648, the line reads "2 Go", and the verdict becomes the more modest one.

That verdict applies when vram is known and below 4294967296, that is under 4 Go: "Dédiée mais modeste : les jeux récents demanderont des réglages bas". When vram is unknown (-1), the old verdict stays, because I do not downgrade a card on a value I could not read. Integrated verdicts are unchanged. The colour stays Vert in every case: a modest card is a limitation, not a fault, so it does not deserve the orange used for real concerns. The "Type" line, the resolution and the driver lines are untouched, and so is the filter for Basic Display and Remote adapters.

A test could build cards through CarteInfo directly, but the interesting logic is the value decoding. That depends on the registry and can only be checked on a machine. What should be pinned down by hand: a card above 4 Go shows its full size, an int DWORD value is never shown as negative, an integrated chip shows the shared wording, and a machine whose class key cannot be read still produces the graphics card without crashing. EnTexte is unaffected, apart from the new line appearing in the copied sheet.

@@ -136,14 +136,22 @@
             var g = new CarteInfo { Titre = "Carte graphique et écran", Glyphe = "\uE7F4", Resume = nom,
                 Explication = "Elle dessine tout ce que tu vois à l'écran. Indispensable pour les jeux et le montage vidéo, beaucoup moins pour internet et la bureautique." };
             long H = Systeme.N(v["CurrentHorizontalResolution"]), V = Systeme.N(v["CurrentVerticalResolution"]), Hz = Systeme.N(v["CurrentRefreshRate"]);
+            // An integrated chip has no memory of its own: the registry only holds a small reserved
+            // window, so no figure is looked up for it.
+            long vram = integree ? -1 : MemoireVideo(nom, Systeme.N(v["AdapterRAM"]));
             g.Ajouter("Type", integree ? "Intégrée au processeur" : "Dédiée (puce séparée)");
+            g.Ajouter("Mémoire vidéo", integree ? "Partagée avec la mémoire vive" : vram > 0 ? Go(vram) : "");
             // A refresh rate of 0 or 1 is not shown as a rate; the resolution alone remains.
             g.Ajouter("Affichage", H > 0 ? $"{H} × {V} pixels" + (Hz > 1 ? $", {Hz} images par seconde" : "") : "");
             g.Ajouter("Version du pilote", v["DriverVersion"]?.ToString());
             // The driver date is a WMI datetime string; if it cannot be parsed, only the date line
             // is skipped.
             try { if (v["DriverDate"] is string dd) g.Ajouter("Date du pilote", ManagementDateTimeConverter.ToDateTime(dd).ToString("dd/MM/yyyy")); } catch { }
-            g.Verdict = integree ? "Parfaite pour internet, la bureautique et les vidéos" : "Prête pour les jeux et le montage";
+            // Under 4 Go of its own, a dedicated card struggles with recent games; an unknown size
+            // keeps the usual verdict.
+            g.Verdict = integree ? "Parfaite pour internet, la bureautique et les vidéos"
+                      : vram > 0 && vram < 4294967296 ? "Dédiée mais modeste : les jeux récents demanderont des réglages bas"
+                      : "Prête pour les jeux et le montage";
             g.Couleur = Vert;
             cartes.Add(g);
         }
@@ -235,6 +243,33 @@
         return -1;
     }
 
+    /// <summary>Memoire propre de la carte graphique, en octets ; -1 si Windows ne la donne pas</summary>
+    static long MemoireVideo(string nom, long adapterRam)
+    {
+        try
+        {
+            using var classe = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}");
+            foreach (var sous in classe?.GetSubKeyNames() ?? Array.Empty<string>())
+            {
+                // Some subkeys (Properties) refuse a normal user: skip them, not the whole search.
+                try
+                {
+                    using var k = classe!.OpenSubKey(sous);
+                    if (k == null || !string.Equals(Propre(k.GetValue("DriverDesc")), nom, StringComparison.OrdinalIgnoreCase)) continue;
+                    // The 64-bit value first: it is the only one that is right above 4 Go.
+                    long o = k.GetValue("HardwareInformation.qwMemorySize") switch { long q => q, byte[] b when b.Length >= 8 => BitConverter.ToInt64(b, 0), _ => 0L };
+                    // A DWORD comes back as int: 2 Go would read negative without going through uint.
+                    if (o <= 0) o = k.GetValue("HardwareInformation.MemorySize") switch { int i => (long)(uint)i, long q => q, byte[] b when b.Length >= 4 => (long)BitConverter.ToUInt32(b, 0), _ => 0L };
+                    if (o > 0) return o;
+                }
+                catch { }
+            }
+        }
+        catch { }
+        // AdapterRAM is 32-bit: at its ceiling it is a cap, not the real size, so it is only trusted below.
+        return adapterRam > 0 && adapterRam < 4293918720 ? adapterRam : -1;
+    }
+
     /// <summary>La fiche en texte simple, pour la coller et l'envoyer a un technicien</summary>
     public static string EnTexte(IEnumerable<CarteInfo> cartes)
     {
